Several level tests make claims about cause that nothing in them pins down. The photo-pickup test says the monster, exit and level map follow from one press of E, yet it never checks that they were off before the press. The photo-sound test ends with a count of two, but it never shows which move caused the second print. The exit and shard tests never check the state that the pickup is meant to change. A level that starts with these already on, or that replays the sound at the wrong moment, would still pass. The tests should check the state before and after each step they claim to explain.

The tests in this class drive the level through `Run` with frame and key strings, then read state with `On`, `At`, `Printed` and `Get`. Most of them compare a before and an after. Where that comparison is done, the pattern works, as in the entrance test, which checks `EntranceCinematic` after one plain frame and again after the walk. Other tests only check the after side and lean on a comment to carry the rest. That gap is the defect: the comments claim a cause that the assertions do not prove.

Take `PickingUpAPhotoWakesTheLevel`. The comment says everything checked after the single `1 E` frame follows from that one press. The test then asserts that `MonsterOne`, `ExitTrigger`, `ExitOrb` and `LevelMap` are on and that `Totalpickups` is 1. It never asserts they were off, or that the collider was enabled, just before the press. If the scene started with the monster active, or if the earlier walk already counted a pickup, the test would still pass. I want the test to assert the opposite state right before `Run("1 E")`: zero pickups, the `PhotoOne` box collider enabled, and the monster, exit trigger, orb and level map all hidden. Then the existing checks afterwards really show what the press changed.

The sound test has a subtler hole. It asserts a count of 1 at z 14 and a count of 2 after the final return to z 14. It says nothing about the count at z 19 or at z 0. Suppose the sound wrongly replayed when the player moved closer. Under the present lines the count would be 2 at z 19, stay 2 at z 0, and stay 2 on the return if the return did not print. The final `Assert.Equal(2, ...)` passes, although the code does the opposite of what the comment claims. The same happens if the far branch prints at z 0 and the return prints nothing. Checking for a count of 1 after the z 19 step and again after the z 0 step means the second print can only come from the return. With the new checks, the replay-on-approach case fails at z 19 with an actual count of 2. The correct behaviour gives 1, 1, then 2.

The exit test says both walks differ only in whether a photo has been taken. The photo-pickup test already shows that `ExitTrigger` is on after the pickup. The exit test itself, though, never ties the cinematic to that trigger. I will assert that `ExitTrigger` is off before the first walk and on right after `PickUpPhotoOne()`. That pins the precondition of each walk, so a failure on the second walk points at the cinematic, not at the trigger. The first `Put` and the surrounding comment stay as they are, apart from a sentence that explains the new checks.

The photo-map test takes the second photo at (-20, 1, 30) and checks the shards. Its comment says that photo one's pickup also brings `MonsterOne`, but `MonsterOne` is only checked after that pickup. I will assert that `MonsterOne` is still hidden after the second photo and that `Totalpickups` is 1 there. After photo one, I will assert a count of 2 and that `MapShardTwo` is still shown. That proves the monster comes from photo one in particular, and that the second pickup did not fail silently.

I considered making a shared helper that asserts the sleeping-level state, since the first and fourth places both check `MonsterOne` off before a pickup. The checks differ, though: one needs zero pickups and the exit hidden, the other needs one pickup. A helper with flags would hide what each test expects. The file's style is inline `Assert` calls with a comment above each group, so I keep that. The photo-map test also leans on "the other test" for the level map staying hidden. The toggle test does cover that case directly, so I leave it alone.

Each new check uses only calls the file already makes in the same way: `On`, `Printed`, `Get<BoxCollider>` and `Get<PhotoCollecter>(...).Totalpickups`. No new import is needed. I update the comments in the pickup, sound and exit tests so they describe the new checks, and the comment in the shard section explains the count. No existing assertion is dropped or loosened.

The cases these tests now pin down are four. The pickup press is the only thing that wakes the level. The photo sound prints exactly once per approach from far away, and not on moving closer or on leaving. The exit trigger is the precondition that separates the two exit walks. Only photo one brings the monster, while every photo adds to the pickup count.

@@ -26,6 +26,14 @@
         Run("130 W", "20");
         Assert.Equal(1, Printed("PhotoOne plays PhotoOneSound"));
         Assert.True(On("PhotoOneText"));
+        // Before the press nothing has been taken, the photo can still be touched and the monster,
+        // exit and level map are all hidden, so the checks after it show what the press changed.
+        Assert.Equal(0, Get<PhotoCollecter>("Player").Totalpickups);
+        Assert.True(Get<BoxCollider>("PhotoOne").enabled);
+        Assert.False(On("MonsterOne"));
+        Assert.False(On("ExitTrigger"));
+        Assert.False(On("ExitOrb"));
+        Assert.False(On("LevelMap"));
         // A single frame pressing E is enough: everything checked after it, from the hidden photo
         // parts to the monster, exit and level map, follows from that one press.
         Run("1 E");
@@ -54,11 +62,15 @@
         Put("Player", 0, 1, 19);
         Run("2");
         Assert.True(On("PhotoOneText"));
+        // Coming closer does not play the sound again.
+        Assert.Equal(1, Printed("PhotoOne plays PhotoOneSound"));
         // Going back to z 0 hides the text and counts as going far, since returning to z 14 then
-        // prints the sound a second time.
+        // prints the sound a second time; z 0 itself prints nothing, so the second print belongs
+        // to the return.
         Put("Player", 0, 1, 0);
         Run("1");
         Assert.False(On("PhotoOneText"));
+        Assert.Equal(1, Printed("PhotoOne plays PhotoOneSound"));
         Put("Player", 0, 1, 14);
         Run("1");
         Assert.Equal(2, Printed("PhotoOne plays PhotoOneSound"));
@@ -84,11 +96,14 @@
     public void TheExitShowsItsCinematicOnlyAfterAPickup()
     {
         // The player is put back at z 43 before each walk, so both walks cover the same path to
-        // the exit and differ only in whether a photo has been taken.
+        // the exit and differ only in whether a photo has been taken. The exit trigger is checked
+        // on each side of the pickup, so each walk starts from the state the test claims.
+        Assert.False(On("ExitTrigger"));
         Put("Player", 0, 1, 43);
         Run("30 W");
         Assert.False(On("ExitCinematic"));
         PickUpPhotoOne();
+        Assert.True(On("ExitTrigger"));
         Put("Player", 0, 1, 43);
         Run("30 W");
         Assert.True(On("ExitCinematic"));
@@ -119,9 +134,14 @@
         Run("1", "1 E", "1");
         Assert.True(On("MapShardTwo"));
         Assert.False(On("MapShardOne"));
+        // The second photo counts as a pickup but leaves MonsterOne hidden.
+        Assert.Equal(1, Get<PhotoCollecter>("Player").Totalpickups);
+        Assert.False(On("MonsterOne"));
         PickUpPhotoOne();
         Run("1");
         Assert.True(On("MapShardOne"));
+        Assert.True(On("MapShardTwo"));
         Assert.True(On("MonsterOne"));
+        Assert.Equal(2, Get<PhotoCollecter>("Player").Totalpickups);
     }
 }
